A text alignment state always replaces the whole alignment of a report control. A caller that only wants to move text left, centre, right or justified must work out the control's vertical placement itself, or the text jumps to another edge. Let a state optionally ask for a horizontal-only change, with the vertical placement taken from the control when the state is applied. Undo must still restore the exact previous alignment, and existing callers must see no difference.

XtraPrinting's TextAlignment packs two choices into one value: a vertical placement and a horizontal one. SetTextAlignmentState carries one such value, and when ShouldSetTextAlignment is true the helper writes state.XRTextAlignment to the item as it stands. The control's current alignment is read just before that, but it has no influence on what is written. So whoever builds the state must already know the vertical placement, even when only the horizontal part is meant to change.

Take a control at BottomLeft and a state carrying TopCenter. Today the control ends at TopCenter, so the text leaves the bottom edge. With the new option on, the requested value supplies the centre column, the control supplies the bottom row, and the result is BottomCenter. Likewise TopJustify applied to a MiddleRight control gives MiddleJustify instead of TopJustify. With the option off, both cases end exactly as they do now.

I put the choice on the state instead of making callers combine the values first. The helper finds the item through the state's finder and reads its alignment at that moment, so the vertical part comes from the control as it is when the step runs. For the combination I prefer a small ordered table of the twelve alignments, three rows of four, to arithmetic on the enum's numeric values: the table is readable and does not depend on how the library numbers its members. Array.IndexOf then gives the row by division and the column by remainder.

The combined value has to be computed from oldTextAlignment, which is read before state.Property.SetValue runs. Setting that property may well touch the control's alignment too, so reading the control afterwards could pick up a vertical part that has already changed. The single computed value then goes through the existing choice between the report property and the general one, so the report root and ordinary items both honour the option.

Reversal needs the opposite behaviour: the returned state holds the previous values, and those must go back whole. I therefore leave its construction alone, so it takes the default of the new optional constructor argument, which is false. Applying it writes the full old alignment or resets it, and a redo from the state that gives back writes the already combined value. When ShouldSetTextAlignment is false the reset branch runs and the option has no effect. If the control's alignment was inherited, the inherited vertical part is used and the result becomes explicit, as any set alignment does today.

The designer's command code builds the state with six arguments and hands the helper to the transaction for both directions; a trailing optional argument keeps that compiling with the same result. A test should pin down all twelve vertical and horizontal combinations, the unchanged result with the option off, and an apply, undo and redo round trip on both an explicit and an inherited alignment. It should also cover a report root item, since that goes through its own property.

@@ -3,7 +3,9 @@
  * the font handling. SetTextAlignmentState carries the target alignment, the property value and
  * the style priority flag. GetTextAlignmentState applies such a state and returns one holding the
  * previous values, and passing that returned state back in restores the control.
+ * A state can also ask for a horizontal change only; the control then keeps its vertical placement.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
@@ -16,14 +18,30 @@
 	class SetTextAlignmentState : SetStylePriorityState {
 		readonly TextAlignment xrTextAlignment;
 		readonly bool shouldSetTextAlignment;
-		public SetTextAlignmentState(object value, bool useStyleSettings, DiagramItemFinder finder, PropertyDescriptor property, TextAlignment xrTextAlignment, bool shouldSetTextaAlignment) : base(value, useStyleSettings, finder, property) {
+		readonly bool keepVerticalPart;
+		public SetTextAlignmentState(object value, bool useStyleSettings, DiagramItemFinder finder, PropertyDescriptor property, TextAlignment xrTextAlignment, bool shouldSetTextaAlignment, bool keepVerticalPart = false) : base(value, useStyleSettings, finder, property) {
 			this.xrTextAlignment = xrTextAlignment;
 			shouldSetTextAlignment = shouldSetTextaAlignment;
+			this.keepVerticalPart = keepVerticalPart;
 		}
 		public TextAlignment XRTextAlignment { get { return xrTextAlignment; } }
 		public bool ShouldSetTextAlignment { get { return shouldSetTextAlignment; } }
+		// Only the horizontal part of XRTextAlignment is applied. Has no effect when the alignment is reset.
+		public bool KeepVerticalPart { get { return keepVerticalPart; } }
 	}
 	static class TextAlignmentCustomActionsHelper {
+		const int HorizontalPartCount = 4;
+		// One row per vertical part, with the horizontal parts in the same order in each row.
+		static readonly TextAlignment[] alignments = {
+			TextAlignment.TopLeft, TextAlignment.TopCenter, TextAlignment.TopRight, TextAlignment.TopJustify,
+			TextAlignment.MiddleLeft, TextAlignment.MiddleCenter, TextAlignment.MiddleRight, TextAlignment.MiddleJustify,
+			TextAlignment.BottomLeft, TextAlignment.BottomCenter, TextAlignment.BottomRight, TextAlignment.BottomJustify
+		};
+		static TextAlignment CombineAlignments(TextAlignment horizontalSource, TextAlignment verticalSource) {
+			var column = Array.IndexOf(alignments, horizontalSource) % HorizontalPartCount;
+			var row = Array.IndexOf(alignments, verticalSource) / HorizontalPartCount;
+			return alignments[row * HorizontalPartCount + column];
+		}
 		internal static SetTextAlignmentState GetTextAlignmentState(SetTextAlignmentState state) {
 			var diagramItem = state.Finder.FindItem();
 			var xrControl = (XRControl)((IXRDiagramItem)diagramItem).XRObject;
@@ -33,12 +51,13 @@
 			var oldValue = state.Property.GetValue(diagramItem);
 			var oldUseStyleSettings = xrControl.StylePriority.UseTextAlignment;
 			var oldTextAlignment = xrControl.TextAlignment;
+			var newTextAlignment = state.KeepVerticalPart ? CombineAlignments(state.XRTextAlignment, oldTextAlignment) : state.XRTextAlignment;
 			state.Property.SetValue(diagramItem, state.Value);
 			if(state.ShouldSetTextAlignment) {
 				// Report root items use the report's own alignment property; every other item,
 				// rich text included, uses the general one.
 				var textAligmentProperty = diagramItem is XtraReportDiagramItem ? XRDiagramItemProperties.ReportTextAlignmentProperty : XRDiagramItemProperties.TextAlignmentProperty;
-				textAligmentProperty.SetValue(diagramItem, state.XRTextAlignment);
+				textAligmentProperty.SetValue(diagramItem, newTextAlignment);
 			}
 			else
 				xrControl.ResetTextAlignment();
